The rounded box's border and fill don't follow the bound properties reliably. If BorderWidth drops to zero, or BorderColor is reset to its default, the previously drawn border stays on screen. Thin borders, such as a fraction of a unit on low-density screens, can truncate to zero pixels and vanish. Other widths come out slightly thinner than asked. A box left with the default background colour gets a fill converted from a sentinel value rather than a clean transparent one. The box should draw exactly the border and fill its properties describe, including after they change at runtime.

The renderer keeps one GradientDrawable per element and mutates it as properties change. Colour and border are handled together in UpdateCustomLayerBackgroundColor. That method always calls SetColor with the converted background colour. It calls SetStroke only when BorderWidth is positive and BorderColor is not Color.Default. There is no else branch. A GradientDrawable remembers its stroke, so once a border has been applied, nothing in these lines ever takes it away.

Because the drawable is reused for the life of the element, this matters in practice. A layout that binds BorderWidth to a selection state, going from 2 to 0, keeps showing the 2-unit border in the deselected state. Resetting BorderColor to Default has the same result. The method quietly skips the stroke branch and leaves the old one in place. The header comment says property changes "update that same layer in place", but for borders that holds only in one direction.

The second problem is the pixel conversion. The width goes through Context.ToPixels and is then cast to int, which truncates. The comment already gives an example: 1.5 at density 2.625 is 3.94 px and is stored as 3, almost a whole pixel short. Worse, anything under one pixel after conversion becomes 0. A BorderWidth of 0.3 at density 2 gives 0.6 px, which truncates to 0. SetStroke(0, …) then draws nothing, even though the caller asked for a border and the guard treated it as a real one.

The third problem is the fill. The present code calls the plain ToAndroid on BackgroundColor. When the background is left at Color.Default, that probably turns the sentinel components into an accidental, barely visible colour rather than a deliberate transparent fill. The Android extensions already offer a ToAndroid overload that takes a fallback for the default colour. Passing Color.Transparent there states the intent directly.

My plan is to split the colour and border logic, since they react to different properties. I'll replace UpdateCustomLayerBackgroundColor with UpdateFillColor, which only sets the fill, and UpdateBorder, which only deals with the stroke. OnElementPropertyChanged gets separate branches. BackgroundColorProperty goes to UpdateFillColor. BorderColorProperty and BorderWidthProperty go to UpdateBorder. The corner branch stays as it is. A background change then no longer re-applies the stroke, and a border change no longer resets the colour. The method was private, so the rename touches nothing outside the class. OnElementChanged calls both new methods before UpdateCornerRadius, in the same position the old call had, so a new element is still fully set up before SetBackground.

UpdateBorder keeps the existing condition: positive width and a non-default colour. In the else branch it calls SetStroke(0, Android.Graphics.Color.Transparent). A GradientDrawable skips the stroke when its stroke width is zero, and the transparent colour makes sure nothing shows even if that changes. This covers every way of turning a border off: width set to zero, width negative, or colour reset to Default. It also runs for a fresh element, which is harmless because the new drawable has no stroke yet.

The code suggests another option: recreate the drawable on every border change, as OnElementChanged already does per element. I'm not doing that. It would mean calling SetBackground again on each property change. It would also mean copying the radii and colour into the new drawable. And it goes against the existing design, where later changes mutate the same layer. Clearing the stroke in place is smaller and keeps that design.

For the width I'll add a small helper, GetStrokeWidthInPixels. It rounds the converted value with Math.Round using MidpointRounding.AwayFromZero and then clamps it to at least 1 with Math.Max. I considered Math.Ceiling. It would fix hairlines too, but it would push widths that are only a hair above a whole pixel up by a full pixel, for example from float noise in ToPixels. Rounding gives the closest visible result, and the clamp covers the tiny widths. The helper is only reached inside the positive-width branch, so the clamp never turns a "no border" request into a one-pixel border. Math comes from System, which the file already imports.

With the new lines, the documented example of 1.5 at density 2.625 gives 3.9375 px, which rounds to 4 instead of 3. The 0.3 at density 2 case gives 0.6 px. That rounds to 1, and the clamp keeps it at 1, so the border is now visible where it used to disappear. For the toggle example, BorderWidth 2 at density 2 draws a 4 px stroke. Setting it to 0 now goes through the else branch and clears it, where before the 4 px stroke stayed.

Several comments have to change to match. The file header names UpdateCustomLayerBackgroundColor as the route for colour and border. It will describe the two new routes, the transparent default fill, the clearing of the border and the one-pixel minimum. The field comment says "both update methods" write into the drawable. With three methods that's wrong, so it becomes "the update methods". The inline example in the border method moves from "stored as 3" to "stored as 4" and notes the minimum.

The corner handling is untouched. UpdateCornerRadius and its radius array work as before, and the comment in OnElementChanged about radii and stroke not carrying over between elements is still true. The base class calls in OnElementPropertyChanged and OnElementChanged stay where they are.

A test should pin down five cases. Setting BorderWidth from positive to 0 leaves a drawable with no visible stroke. Resetting BorderColor to Color.Default does the same. A width that converts to under a pixel gives a 1 px stroke. 1.5 at density 2.625 gives 4 px. A default BackgroundColor gives a fully transparent fill. It should also check that changing only BackgroundColor leaves an existing stroke as it was.

@@ -2,8 +2,11 @@
  * Draws a RoundedBox with its own GradientDrawable. For each new element a layer is created,
  * filled with the background color, given an optional border, shaped by per-corner radii and set
  * as the renderer's background. Property changes then update that same layer in place. Corner
- * properties go through UpdateCornerRadius, and color or border properties go through
- * UpdateCustomLayerBackgroundColor. Corners left out of RoundedCorners stay square.
+ * properties go through UpdateCornerRadius, the background color goes through UpdateFillColor and
+ * border properties go through UpdateBorder. Corners left out of RoundedCorners stay square.
+ * A default background color gives a transparent fill. A border is drawn only while BorderWidth is
+ * positive and BorderColor is set; otherwise any stroke drawn before is cleared. A positive border
+ * width never shrinks below one pixel.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +24,7 @@
         #region Fields
 
         /// <summary>
-        /// Created in OnElementChanged; both update methods write into this drawable, so they rely
+        /// Created in OnElementChanged; the update methods write into this drawable, so they rely
         /// on a new element having been set first.
         /// </summary>
         private Android.Graphics.Drawables.GradientDrawable customLayer;
@@ -65,7 +68,8 @@
                 // carry over.
                 customLayer = new Android.Graphics.Drawables.GradientDrawable();
 
-                UpdateCustomLayerBackgroundColor();
+                UpdateFillColor();
+                UpdateBorder();
                 UpdateCornerRadius();
                 // Later property changes mutate this same drawable, so the background is not set
                 // again.
@@ -82,11 +86,14 @@
             {
                 UpdateCornerRadius();
             }
-            else if (e.PropertyName.Equals(VisualElement.BackgroundColorProperty.PropertyName)
-                     || e.PropertyName.Equals(RoundedBox.BorderColorProperty.PropertyName)
+            else if (e.PropertyName.Equals(VisualElement.BackgroundColorProperty.PropertyName))
+            {
+                UpdateFillColor();
+            }
+            else if (e.PropertyName.Equals(RoundedBox.BorderColorProperty.PropertyName)
                      || e.PropertyName.Equals(RoundedBox.BorderWidthProperty.PropertyName))
             {
-                UpdateCustomLayerBackgroundColor();
+                UpdateBorder();
             }
         }
 
@@ -128,20 +135,41 @@
             }
         }
 
-        private void UpdateCustomLayerBackgroundColor()
+        private void UpdateFillColor()
+        {
+            if (Element is RoundedBox roundedBox)
+            {
+                // Color.Default is not a real color, so it is mapped to transparent instead of
+                // being converted component by component.
+                customLayer.SetColor(roundedBox.BackgroundColor.ToAndroid(Color.Transparent));
+            }
+        }
+
+        private void UpdateBorder()
         {
             if (Element is RoundedBox roundedBox)
             {
                 // The stroke is applied only for a positive width and a non-default color. Width
-                // is converted to pixels and truncated, so 1.5 at density 2.625 is 3.94 px, stored
-                // as 3.
-                customLayer.SetColor(roundedBox.BackgroundColor.ToAndroid());
-
+                // is converted to pixels and rounded, so 1.5 at density 2.625 is 3.94 px, stored
+                // as 4, and any positive width is at least 1 px so hairlines stay visible.
                 if (roundedBox.BorderWidth > 0 && !roundedBox.BorderColor.Equals(Color.Default))
                 {
-                    customLayer.SetStroke((int)Context.ToPixels(roundedBox.BorderWidth), roundedBox.BorderColor.ToAndroid());
+                    customLayer.SetStroke(GetStrokeWidthInPixels(roundedBox.BorderWidth), roundedBox.BorderColor.ToAndroid());
+                }
+                else
+                {
+                    // A zero-width, transparent stroke removes a border drawn for earlier
+                    // property values, since the drawable keeps its stroke otherwise.
+                    customLayer.SetStroke(0, Android.Graphics.Color.Transparent);
                 }
             }
+        }
+
+        private int GetStrokeWidthInPixels(double borderWidth)
+        {
+            var pixels = (int)Math.Round(Context.ToPixels(borderWidth), MidpointRounding.AwayFromZero);
+
+            return Math.Max(1, pixels);
         }
 
         #endregion
